When the trampoline flings the player skyward, the figure just slides up the card, with nothing to show speed, so the throw reads much like the small hop before it. Show speed streaks trailing below the player during the throw, fading as it ends. Existing timing and motion stay unchanged.

The hop and the throw both work by setting top, the player's height. The hop adds a sine arc of 0.25, while the throw adds an eased climb of 1.1 and a brief squash at launch. Nothing else on the card reacts to the climb, so the strongest beat of the animation has no accent of its own. Three thin streaks under the player, in PlayerColor, would tie the effect to the figure and set the throw apart from the hop.

The streaks need to know how far the climb has gone, and that value is currently buried in the expression for top. I would pull it out as rise and climb and let both the player and the streaks read it, rather than repeat the easing. Deriving the length from top alone would be wrong, because the hop raises top too. I use Place rather than PlaceBox because the shield already fades through its alpha argument and comes back after Hide; whether PlaceBox does either would have to be checked.

Length is the main edge case. A fixed 0.3 would push the streaks down through the pad at launch, so it is capped by the climb so far and grows from nothing. They must also be hidden before the rise and once it is complete, so that none linger into the next loop. At fly = 0.1, rise is 0 and squash is 0.5: top is px + Ground - 0.025 both before and after, assuming EaseOut(0) is 0, and the streaks are hidden. At fly = 0.55, squash is 0 and rise is 0.5. The player's height is the same as today, but three streaks now appear at alpha 0.35, the middle one probably at its full 0.3.

A check should pin down that top is unchanged across the loop, that the streaks are hidden during the hop and at fly = 1, and that they never exceed the climb. The Trampoline card only names the type through CardArt.Template, so it needs no change.

@@ -7,11 +7,14 @@
         private Image _ground, _pad, _me, _shield;
         protected override float Loop { get { return 2.2f; } }
         private static readonly Color Shield = new Color(0.50f, 0.80f, 1f);
+        private readonly Image[] _streaks = new Image[3];
 
         protected override void Build() {
             _ground = Piece("square", new Color(0.35f, 0.35f, 0.40f));
             _pad = Piece("trampoline");
             _shield = Piece("ring", Shield);
+            for (int i = 0; i < _streaks.Length; i++)
+                _streaks[i] = Piece("square", PlayerColor);
             _me = Piece("player", PlayerColor);
         }
 
@@ -41,12 +44,22 @@
             // The hop peaks 0.25 above the pad top at 0.55 s.
             if (hop > 0f && hop < 1f) top = px + Ground + 0.25f * Mathf.Sin(hop * Mathf.PI);
             float fly = Phase(t, Fling, Fling);
+            // The rise waits out the first 10% of the flight, then eases up by 1.1.
+            float rise = Mathf.Clamp01((fly - 0.1f) / 0.9f);
+            float climb = 1.1f * EaseOut(rise);
             if (fly > 0f) {
                 // Squash falls from 1 to 0 over the first fifth of the flight, so the pad and
                 // player squeeze only at launch.
                 squash = Mathf.Max(0f, 1f - fly * 5f);
-                // The rise waits out the first 10% of the flight, then eases up by 1.1.
-                top = px + Ground - 0.05f * squash + 1.1f * EaseOut(Mathf.Clamp01((fly - 0.1f) / 0.9f));
+                top = px + Ground - 0.05f * squash + climb;
+            }
+            // Speed streaks hang from the player's feet (0.11 is half the player's size) and fade
+            // over the rise. They are never longer than the climb, so they stay above the pad.
+            float trail = Mathf.Min(0.3f, climb);
+            for (int i = 0; i < _streaks.Length; i++) {
+                if (rise <= 0f || rise >= 1f) { Hide(_streaks[i]); continue; }
+                float length = i == 1 ? trail : 0.6f * trail;
+                Place(_streaks[i], new Vector2(tx + 0.07f * (i - 1), top - 0.11f - length / 2f), 0.02f, 0f, 0.7f * (1f - rise), 1f, length / 0.02f);
             }
             // The centre sits half the squashed height above Ground, so the pad's base stays on
             // the ground line.
